Projectile skills can set the Elemental param to 1 so that their damage takes on the caster's strongest element. Single-target spells and area spells ignore that param without any sign, so a skill that uses a spell instead of a projectile loses the elemental conversion even though its configuration asks for it.

Make both spell kinds honour Elemental the way projectiles do, with the same element choice and the same fallback to no forced element. Projectile results must not change, and spells that leave the param out or give it another value should keep their present damage.

The need comes from an uneven reading of one param. In the projectile cast, Elemental equal to 1 asks the caster's stats for the highest damage type, maps it to a number from 2 to 7, and hands that number to CombatEquation.CalculateSkillDamage as the last argument. The two spell casts call the same method but stop after the crit arguments, so nothing about the element ever leaves the param table. A designer who writes Elemental 1 on a spell gets neither an error nor an effect.

The calculation is clearly able to do this already, since the projectile call passes null for the target and then forcedElementalType. Spells also compute their damage once, at cast time, with no target in the call. That makes their situation the same as the projectile's, and the missing piece is only the lookup of which element to force. I do not need anything new from the damage code.

The lookup currently sits inline in the projectile's Execute. I could copy it into both spells, but then three switch tables would have to agree on what 3 or 6 means, and a later element would be easy to add in one and forget in the others. All three effects derive from BaseSkillEffect, so a protected static method there is the natural home. It needs only the caster and the effect and touches none of the per-use state, which is why static fits.

I want the moved rule to be exactly the present one. Today the value starts at 0, changes only when the param exists and equals 1, and falls back to 0 if there is no highest type or if it is not one of the six listed. The shared version returns 0 early for a missing param or any value other than 1, then switches directly on the nullable result. A null matches none of the six constants and lands in the discard arm, so the separate HasValue check becomes unnecessary without altering the outcome.

Take a caster whose highest type is IceDmg and a single-target spell with Elemental 1. Under the present lines the damage call ends with 0 and false, and the element request is lost. With the new lines the lookup gives 3, and the call receives null and 3 after those two arguments. A projectile from the same caster with the same param gets 3 both before and after, because it now reads its value from the same place.

Now take the same spell with Elemental 2, or with no Elemental at all. The lookup gives 0 without consulting the caster's stats, and the call passes null and 0 explicitly where it used to omit both. The projectile code's own comment describes 0 as the default that forces nothing, so the omitted arguments probably default to null and 0 as well. That is worth confirming against the method's signature, because the promise that ordinary spells keep their damage rests on it.

The area spell needs nothing special. It computes one result before it looks at the radius, so forcing the element at that point covers the whole cast with a single choice. The element comes from the caster, not from whoever stands in the area, which matches how projectiles choose it. In both spells the lookup happens beside the damage calculation and before the check on the target count, so the order of the remaining steps is unaffected.

One visible consequence is intended: a spell already configured with Elemental 1 starts dealing converted damage. That is what the param says, but any such rows in the skill data should be reviewed for balance, since the value has had no effect there until now. I leave the crit arguments of both spells at 0 and false. Crit options for spells would be a separate decision, and mixing it in would blur what changed in the numbers.

Other effect classes derive from the same base, LuminBlastEffect and WorldRootEffect among them. A new protected static member does not oblige them to do anything, and none of the existing members they override or call changes its signature. They can adopt the same lookup later if their damage should follow the param too. The comments on the two spell casts and the overview at the top of the file should mention the option, because they are where a reader would look to learn which params count.

Tests should pin the mapping first: each of the six listed types gives its number from 2 to 7, while no highest type, or an unlisted one, gives 0. Next, for each of the three effects, Elemental 1 should produce damage in the caster's highest element, and an absent param, 0 and 2 should all leave it unforced. A comparison between a projectile and a spell from the same caster would guard the real goal, which is that the two never drift apart again.

@@ -5,7 +5,8 @@
  * Interrupt, which runs cleanups first. Both stop tracked coroutines, unregister from
  * SkillCastManager and hand the instance to SkillEffectFactory. Damage comes from CombatEquation:
  * DamageEffect resolves hits at once, while projectile and spell effects compute damage at cast
- * time and pass it to the spawned object.
+ * time and pass it to the spawned object; with Elemental 1 they force that damage to the caster's
+ * highest element.
  */
 using cfg.Fighter;
 using System.Collections;
@@ -115,6 +116,31 @@
 
         // Duplicates are kept, so the same action registered twice runs twice.
         _cleanupActions.Add(cleanup);
+    }
+
+    /// <summary>
+    /// Element forced on damage computed at cast time: 0=无强制, 1=魔法, 2=火, 3=冰, 4=雷, 5=光, 6=暗, 7=毒.
+    /// Only Elemental 1 forces a type. With no highest damage type, or one outside the six listed,
+    /// the result is 0; a caster whose highest is IceDmg gives 3.
+    /// </summary>
+    protected static int ResolveForcedElementalType(FighterEntity caster, SkillEffect effect)
+    {
+        if (!effect.Param.TryGetValue("Elemental", out int elementalVal) || elementalVal != 1)
+        {
+            return 0;
+        }
+
+        // 动态获取caster当前伤害最大属性
+        return caster.CurStat.GetHighestDmgType() switch
+        {
+            StatisticType.FireDmg => 2,
+            StatisticType.IceDmg => 3,
+            StatisticType.ThunderDmg => 4,
+            StatisticType.LightDmg => 5,
+            StatisticType.DarkDmg => 6,
+            StatisticType.PoisonDmg => 7,
+            _ => 0
+        };
     }
 
     // 技能强制中断时调用：遍历并移除所有正在运行的效果
@@ -284,27 +310,7 @@
         effect.Param.TryGetValue("MustCrit", out int mustCritVal);
 
         // 读取元素强制属性（默认为0：不强制，按Dmg1/Dmg2区分物理/魔法）
-        int forcedElementalType = 0; // 0=无强制, 1=魔法, 2=火, 3=冰, 4=雷, 5=光, 6=暗, 7=毒
-        // Only Elemental 1 forces a type. With no highest damage type, or one outside the six
-        // listed, it stays 0; a caster whose highest is IceDmg gets 3.
-        if (effect.Param.TryGetValue("Elemental", out int elementalVal) && elementalVal == 1)
-        {
-            // 动态获取caster当前伤害最大属性
-            var highestDmgType = caster.CurStat.GetHighestDmgType();
-            if (highestDmgType.HasValue)
-            {
-                forcedElementalType = highestDmgType.Value switch
-                {
-                    StatisticType.FireDmg => 2,
-                    StatisticType.IceDmg => 3,
-                    StatisticType.ThunderDmg => 4,
-                    StatisticType.LightDmg => 5,
-                    StatisticType.DarkDmg => 6,
-                    StatisticType.PoisonDmg => 7,
-                    _ => 0
-                };
-            }
-        }
+        int forcedElementalType = ResolveForcedElementalType(caster, effect);
 
         // 伤害在发射前计算完成, 不在碰撞的时候计算, 命中效果将在碰撞时触发
         var damageResult = CombatEquation.CalculateSkillDamage(caster, skillDetail, effect, tickCount, critVal, (mustCritVal == 1),null,forcedElementalType);
@@ -427,12 +433,14 @@
 
     /// <summary>
     /// Computes damage once with no crit bonus or forced crit, then casts one instant spell per
-    /// target, each carrying that result and only its own target.
+    /// target, each carrying that result and only its own target. Elemental 1 forces the damage to
+    /// the caster's highest element, as for projectiles.
     /// </summary>
     public override void Execute(FighterEntity caster, List<FighterEntity> targets, SkillDetail skillDetail, SkillEffect effect, int tickCount, bool isAbility)
     {
         // 预计算伤害结果（针对单体目标）
-        var damageResult = CombatEquation.CalculateSkillDamage(caster, skillDetail, effect, tickCount, 0, false);
+        int forcedElementalType = ResolveForcedElementalType(caster, effect);
+        var damageResult = CombatEquation.CalculateSkillDamage(caster, skillDetail, effect, tickCount, 0, false, null, forcedElementalType);
         var spellDetail = LubanManager.Instance.GetSpellDetail(effect.Param["EffectID"]);
         if (targets.Count > 0)
         {
@@ -487,12 +495,14 @@
 
     /// <summary>
     /// Casts one spell centred on targets[0] and replaces its target list with the fighters found
-    /// around that target; later entries of targets are not read.
+    /// around that target; later entries of targets are not read. Elemental 1 forces the damage to
+    /// the caster's highest element, as for projectiles.
     /// </summary>
     public override void Execute(FighterEntity caster, List<FighterEntity> targets, SkillDetail skillDetail, SkillEffect effect, int tickCount, bool isAbility)
     {
         // 预计算伤害结果（作用是确定法术总伤害，其他模式如可能需要桥接，然后分配给每个敌人）
-        var damageResult = CombatEquation.CalculateSkillDamage(caster, skillDetail, effect, tickCount, 0, false);
+        int forcedElementalType = ResolveForcedElementalType(caster, effect);
+        var damageResult = CombatEquation.CalculateSkillDamage(caster, skillDetail, effect, tickCount, 0, false, null, forcedElementalType);
         var spellDetail = LubanManager.Instance.GetSpellDetail(effect.Param["EffectID"]);
         // Divided by 100 below, so Radius 250 gives 2.5; when absent it is 0.
         effect.Param.TryGetValue("Radius",out int radius);
